The disc-size and menu lists in the Blu-ray settings dialog are tied to the stored settings only by position. The order is spelled out once where the captions are added, again when the index is read and again when it is written, so a slip in one place would silently store a different disc size or menu than the one shown. The quality-label refresh is also repeated in three places. State each order and the refresh set once. Captions, positions, stored values and recalculation must stay as they are; only the order of the quality refresh notices after picking a layer may change.

The two lists in this dialog work on an agreement that nothing enforces. The constructor adds BDSize and then DlBDSize to DiscLayers, and motion, text and no-menu captions to Menus. Its own comments warn that the order matters because DiscLayerIndex and MenuIndex count on it. Those two properties then repeat the order twice each, once in the getter's switch and once in the setter's switch.

So every list has three copies of the same fact. If someone swaps the two Add calls, or adds a menu kind and forgets one of the switches, everything still compiles. The user would pick one caption and the settings would receive another value, or a new entry would be ignored because the setter has no case for it. On a disc burn that is an expensive kind of mistake, and the code gives no hint that it happened.

The agreement reaches beyond this class. BDBurnManager builds a track manager name from ConvertPropertiesViewModel.DiscLayers indexed by ConvertPropertiesViewModel.DiscLayerIndex. That only names the right disc if the caption list and the getter agree, so the pairing is worth making structural rather than leaving it to comments.

My answer is to write each list as one table whose entries pair a settings value with its caption. The constructor walks the table to fill the bound list, the getter searches the table for the stored value, and the setter reads the value at the chosen position. The order then exists in one place, and adding an entry updates the caption, the read and the write together.

I considered deriving the index from the enum's numeric value, since both settings are enums. I reject that because it would tie what the dialog shows to declarations elsewhere, and the menu members motion, textself and textno may well be declared in another order or alongside members that do not belong in this list. An explicit table keeps the dialog's choice of entries its own.

Another option is to bind the lists to the value-and-caption pairs directly and drop the indexes. That would be cleaner in theory, but DiscLayerIndex is an override, the view probably binds both indexes, and the burn manager uses the string list with the integer index. Keeping DiscLayers, Menus and both index properties as they are makes this a change inside the class only.

Captions need a little care. Today the constructor reads the menu texts each time a view model is built, so whatever language the resources have at that moment is what appears. If a static table held plain strings, they would be frozen when the type is first used. BDSize and DlBDSize are probably assigned in the type's static constructor, which runs after static field initialisers, so a table copying them directly would capture null. Holding a small delegate per entry solves both: the caption is read when the constructor fills the list, exactly as now.

The tables themselves are better static than per instance. They hold no state of any one dialog, and a static table is ready before any instance constructor runs. If a base class or the calculator happened to read DiscLayerIndex early, an instance table filled at the end of the constructor would still be missing at that point, whereas a static one adds no such ordering concern.

The fallback has to survive. Both getters return 0 for a value they do not know, so the search returns 0 when nothing matches. The setters must also keep ignoring positions outside the list. A selection control can hand over -1 when its selection is cleared, so the bounds check covers both ends: at least 0 and less than the table's length.

Taking the disc layer as an example, suppose the stored size is BDStandard and the index is set to 1. Under the present switch, case 1 sees a different size, stores BDDoubleLayer and calls CalculateOutputBDProperties. Under the table, position 1 holds BDDoubleLayer, the comparison differs, and the same store and recalculation follow; the getter then gives 1 both before and after the rewrite. Setting 1 again starts no calculation either way, because the stored size already matches, yet the quality notices still go out.

For the out-of-range side, setting DiscLayerIndex to -1 or 2 matches no case today, leaves the size alone and still raises the quality notices. The new setter fails the bounds check and reaches the same notices. For menus, an index of 2 stores textno in both versions, and 3 stores nothing. The menu setter raises no notification now and I leave it that way, since adding one is a separate decision.

The refresh of the quality labels is the same kind of repetition. Four names, DiscQualityColor, DiscQualityExplanation, DiscQualityTitle and ClockImage, are raised together in the layer setter, at the start of a calculation and at its end. A label added to one of those groups and not the others would go stale in just one state, so I gather the four into one private method. BDVideoProps, BDAudioProps and IsCalculatingFormatProperties stay where they are, because the three places do not agree on them.

That gathering has one visible effect. The layer setter raises the explanation before the colour today, while the other two places raise the colour first. With a shared method the setter follows the majority order. Each notice only asks a binding to read its own property again, so I expect no effect on what is shown, but a test that records the exact sequence from the setter would see the first two swapped. The start and end of a calculation keep their current sequence.

Tests should pin the pairing rather than the tables. For each position in DiscLayers and Menus, setting the index should store the expected enum member, and reading it back should return the same position, with two layers and three menu entries in their present order. Further cases should cover -1 and one past the end leaving the settings untouched, an unlisted disc size reading as 0, picking the current layer again not starting a calculation, and the four quality notices being raised on every layer selection.

@@ -1,6 +1,7 @@
 /*
  * Drives the Blu-ray output settings dialog and the start of a Blu-ray burn. The constructor fills
- * the disc-layer and menu lists whose positions match the DiscLayerIndex and MenuIndex mappings,
+ * the disc-layer and menu lists from the DiscLayerOptions and MenuOptions tables, which also define
+ * the positions used by DiscLayerIndex and MenuIndex,
  * and subscribes to the output-properties calculator. ShowProperties prepares drives and a first
  * property calculation, then opens the modal view. Disc size changes start new calculations, and
  * CalculationOutputBDPropertiesFinished copies the result into the settings and refreshes the
@@ -47,6 +48,63 @@
 {
     public partial class BDPropertiesViewModel: BurnPropertiesViewModel
     {
+        #region List options
+
+        /// <summary>
+        /// One entry of a dialog list: the settings value and the way to read its caption. The
+        /// caption is read only when a list is filled, so it follows the resources of that moment
+        /// and does not depend on the order of static initialization.
+        /// </summary>
+        private sealed class ListOption<TValue>
+        {
+            public ListOption(TValue value, Func<string> readCaption)
+            {
+                Value = value;
+                ReadCaption = readCaption;
+            }
+
+            public TValue Value { get; private set; }
+            public Func<string> ReadCaption { get; private set; }
+        }
+
+        /// <summary>
+        /// The disc layers in the order shown. This is the only place that defines the positions
+        /// behind DiscLayers and DiscLayerIndex.
+        /// </summary>
+        private static readonly ListOption<DiscSettings.DiscSizes>[] DiscLayerOptions =
+        {
+            new ListOption<DiscSettings.DiscSizes>(DiscSettings.DiscSizes.BDStandard, () => BDSize),
+            new ListOption<DiscSettings.DiscSizes>(DiscSettings.DiscSizes.BDDoubleLayer, () => DlBDSize)
+        };
+
+        /// <summary>
+        /// The menu types in the order shown. This is the only place that defines the positions
+        /// behind Menus and MenuIndex.
+        /// </summary>
+        private static readonly ListOption<BDWriter.BDMenuType>[] MenuOptions =
+        {
+            new ListOption<BDWriter.BDMenuType>(BDWriter.BDMenuType.motion, () => MiroVia.DVDMenuMotion),
+            new ListOption<BDWriter.BDMenuType>(BDWriter.BDMenuType.textself, () => MiroVia.DVDMenuText),
+            new ListOption<BDWriter.BDMenuType>(BDWriter.BDMenuType.textno, () => MiroVia.DVDMenuNo)
+        };
+
+        /// <summary>
+        /// Returns the position of the value in the table, or 0 when the table does not list it.
+        /// </summary>
+        private static int FindOptionIndex<TValue>(ListOption<TValue>[] options, TValue value)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Value.Equals(value))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -100,16 +158,16 @@
             _paymentParametersBuilder = paymentParametersBuilder;
             _country = country;
             _applicationShortName = applicationShortName;
-            // The order matters: position 0 must be the standard disc and position 1 the
-            // double-layer disc, because DiscLayerIndex maps indexes to sizes in that order.
-            DiscLayers.Add(BDSize);
-            DiscLayers.Add(DlBDSize);
-
-            // Added in the order motion, text, none, which matches indexes 0, 1 and 2 in
-            // MenuIndex.
-            Menus.Add(MiroVia.DVDMenuMotion);
-            Menus.Add(MiroVia.DVDMenuText);
-            Menus.Add(MiroVia.DVDMenuNo);
+            // Both lists are filled straight from their tables, so a caption always sits at the
+            // position that DiscLayerIndex and MenuIndex use for its value.
+            foreach (var option in DiscLayerOptions)
+            {
+                DiscLayers.Add(option.ReadCaption());
+            }
+            foreach (var option in MenuOptions)
+            {
+                Menus.Add(option.ReadCaption());
+            }
         }
 
         #endregion 
@@ -133,53 +191,27 @@
         #region Properties
 
         /// <summary>
-        /// Maps the disc size to a list position: standard is 0, double layer is 1, and any other
-        /// size also reads as 0.
+        /// Maps the disc size to its position in DiscLayerOptions; a size that is not listed there
+        /// reads as 0.
         /// </summary>
         public override int DiscLayerIndex
         {
             get
             {
-                switch (_settings.DiscSize)
-                {
-                    case DiscSettings.DiscSizes.BDStandard:
-                        return 0;
-                    case DiscSettings.DiscSizes.BDDoubleLayer:
-                        return 1;
-                    default:
-                        return 0;
-                }
+                return FindOptionIndex(DiscLayerOptions, _settings.DiscSize);
             }
             // A recalculation starts only when the size actually changes, so picking the current
             // layer again does no work. Values other than 0 or 1 leave the size unchanged, but the
             // quality and clock notifications are still raised.
             set
             {
-                switch (value)
+                if (value >= 0 && value < DiscLayerOptions.Length
+                    && _settings.DiscSize != DiscLayerOptions[value].Value)
                 {
-                    case 0:
-                        {
-                            if (_settings.DiscSize != DiscSettings.DiscSizes.BDStandard)
-                            {
-                                _settings.DiscSize = DiscSettings.DiscSizes.BDStandard;
-                                CalculateOutputBDProperties();
-                            }
-                        }
-                        break;
-                    case 1:
-                        {
-                            if (_settings.DiscSize != DiscSettings.DiscSizes.BDDoubleLayer)
-                            {
-                                _settings.DiscSize = DiscSettings.DiscSizes.BDDoubleLayer;
-                                CalculateOutputBDProperties();
-                            }
-                        }
-                        break;
+                    _settings.DiscSize = DiscLayerOptions[value].Value;
+                    CalculateOutputBDProperties();
                 }
-                OnPropertyChanged("DiscQualityExplanation");
-                OnPropertyChanged("DiscQualityColor");
-                OnPropertyChanged("DiscQualityTitle");
-                OnPropertyChanged("ClockImage");
+                NotifyDiscQualityChanged();
             }
         }
 
@@ -192,37 +224,13 @@
         {
             get
             {
-                switch (_settings.MenuType)
+                return FindOptionIndex(MenuOptions, _settings.MenuType);
+            }
+            set
+            {
+                if (value >= 0 && value < MenuOptions.Length)
                 {
-                    case BDWriter.BDMenuType.motion:
-                        return 0;
-                    case BDWriter.BDMenuType.textself:
-                        return 1;
-                    case BDWriter.BDMenuType.textno:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                        {
-                            _settings.MenuType = BDWriter.BDMenuType.motion;
-                        }
-                        break;
-                    case 1:
-                        {
-                            _settings.MenuType = BDWriter.BDMenuType.textself;
-                        }
-                        break;
-                    case 2:
-                        {
-                            _settings.MenuType = BDWriter.BDMenuType.textno;
-                        }
-                        break;
+                    _settings.MenuType = MenuOptions[value].Value;
                 }
             }
         }
@@ -455,10 +463,7 @@
             {
                 OnPropertyChanged("BDVideoProps");
                 OnPropertyChanged("BDAudioProps");
-                OnPropertyChanged("DiscQualityColor");
-                OnPropertyChanged("DiscQualityExplanation");
-                OnPropertyChanged("DiscQualityTitle");
-                OnPropertyChanged("ClockImage");
+                NotifyDiscQualityChanged();
             }
             else
             {
@@ -473,10 +478,7 @@
         void CalculationOutputBDPropertiesFinished()
         {
             _settings.OutputProperties = _outputBDPropertiesCalc.PropertiesString;
-            OnPropertyChanged("DiscQualityColor");
-            OnPropertyChanged("DiscQualityExplanation");
-            OnPropertyChanged("DiscQualityTitle");
-            OnPropertyChanged("ClockImage");
+            NotifyDiscQualityChanged();
             OnPropertyChanged("IsCalculatingFormatProperties");
             OnPropertyChanged("BDVideoProps");
             OnPropertyChanged("BDAudioProps");
@@ -485,6 +487,18 @@
         }
 
         /// <summary>
+        /// Refreshes every label that depends on the disc quality or on whether it is still being
+        /// estimated.
+        /// </summary>
+        private void NotifyDiscQualityChanged()
+        {
+            OnPropertyChanged("DiscQualityColor");
+            OnPropertyChanged("DiscQualityExplanation");
+            OnPropertyChanged("DiscQualityTitle");
+            OnPropertyChanged("ClockImage");
+        }
+
+        /// <summary>
         /// Forwards cancellation to the calculator; the CalculationFinished subscription is kept.
         /// </summary>
         void CancelCalculationBDProperties()
